When a message box is placed at a given position instead of centered, the instruction text drifts toward the left edge of the background. Every box is widened to a minimum width, but the text label is positioned before that widening, inside the narrower box the text alone would need. Centered boxes happen to look right only because their label is centered on the screen. The label should sit centered inside the background the player actually sees, in every placement mode. Centered boxes and the "Press ... to continue" button should stay exactly where they are today.

SetRectBGC lays out the message box from the text: it counts the lines, measures the longest one in characters, multiplies that by a per-language coefficient scaled by _GuiCore.coefSize, and builds rectBGC and rectLabel from that width. The label is the same rectangle with 100 * coefSize taken off its width as a side margin. Then one of three placement branches runs: centerTop, centerMiddle, or the default branch, where the box stays at the x and y the caller passes.

The trouble is the order of the steps. Only after the placement branches does the method compute minWidth (1000 * coefSize) and clamp rectBGC.width up to it. It then re-centers rectBGC.x for the two centered modes. The label is never revisited after that clamp. In the default branch, the label's x is computed as rectBGC.x plus half the difference between the background width and the label width. That uses the background width from before the clamp, which is simply the text width. So the label ends up 50 * coefSize from the box's left edge whatever the final box width is. Whenever the text is narrower than the minimum, the background grows to the right and the text stays where it was.

A concrete case: coefSize of 1, a latin language so coef is 23, and a longest line that measures 25 characters after the earlier clamp. The text width is 575, the label width is 475, and minWidth is 1000. In the default branch the label x becomes x + 50. Then the background widens to 1000, spanning x to x + 1000, while the text spans x + 50 to x + 525. That is visibly off to the left. The continue button is not affected: it is built after the clamp, from the final rectBGC, with width minWidth, so its x is x + (1000 - 1000) / 2 = x and it is centered.

The centered modes hide the problem. They set the label x as (screenSize.x - label width) / 2, centered on the screen rather than on the box. The background is re-centered on the screen after the clamp, so both share a center and the result looks correct. That only works because two separate calculations happen to land on the same axis. Any change to how one of them is positioned would break it.

The fix I want is to settle the background's final size before anything is placed in or around it. I compute minWidth first and build rectBGC with its width already clamped to the minimum. I run the placement branches on the background alone, then derive the label from the finished background in one place for all three modes. The label keeps the width the text needs minus the margin. It takes the background's y and height and is centered horizontally inside the background. With that, the re-centering line after the clamp is no longer needed: the centered branches already use the clamped width.

I considered a smaller alternative: recompute rectLabel.x in the default branch after the clamp, next to the existing re-centering line. That would fix the visible drift but keep the duplicated per-mode label math. That duplication is what allowed the default mode to go wrong while the others looked fine. A single derivation from rectBGC removes the chance of the modes disagreeing again. I also considered stretching the label to the widened box minus the margin. I am keeping the text-sized width instead, so the text is positioned the same way in every mode, and so a left-aligned InGameInstruction style, which it probably is for multi-line instructions, still reads as a centered block rather than hugging the left side of a wide box.

Checking that the centered modes do not move: with centering, rectBGC.x is (screen width - box width) / 2. The new label x is that plus (box width - label width) / 2, which simplifies to (screen width - label width) / 2, exactly the old value. Vertically, centerTop used statusBarHeight for both rectangles, and centerMiddle used (screen height - height) / 2 with identical heights. Taking the label's y from the background gives the same numbers. The background's centered x is now computed once from the clamped width instead of twice, and ends up the same. For the default mode with text wider than the minimum, nothing changes either: the clamp is a no-op and the label x is x + 50 * coefSize, as before.

The example from above under the new order: the background is 1000 wide at x, and the label is 475 wide at x + (1000 - 475) / 2 = x + 262.5. The text now sits in the middle of the drawn texture. Across the whole default-mode case, the change is that the label moves right by half the amount the background was widened.

Other pieces stay consistent. rectLabelContinue is still built from rectBGC after the layout, so its position does not change. minWidth is still assigned on every call, so a change in coefSize between calls is still picked up. The Mathf.Clamp bounds stay the same: minWidth as the floor and the same very large ceiling. The public rectLabel and rectLabelContinue fields keep their meaning and are simply assigned in a clearer order, so the caller that sets texBGC and lineHeight, toggles isActive and calls OnGUI sees no difference beyond the corrected label position. The margin comment has to move with the margin calculation, and I will restate it where the label is built so it stays true.

A test should pin down three things. First, a short message in the default mode with coefSize 1 gives a background 1000 wide at the passed x and a label centered inside it. Second, the same message in centerTop and centerMiddle gives the same rectangles as before. Third, a message wide enough to exceed the minimum gives identical label and background rectangles before and after. Checking the continue button rectangle in all three cases would guard against it shifting by accident.

@@ -66,31 +66,26 @@
 		
         coef *= _GuiCore.coefSize;
 		
-        rectLabel = rectBGC = new Rect(x, y, longestLine * coef, this.lineHeight * nbLine);
-        rectLabel.width -= _GuiCore.coefSize * 100; // Margin between left/right border and label
+        float textWidth = longestLine * coef;
+        this.minWidth = 1000 * _GuiCore.coefSize;
+		
+        // Size the background first (minimum width included) so that everything placed inside it uses its final size
+        this.rectBGC = new Rect(x, y, Mathf.Clamp(textWidth, this.minWidth, 100000000), this.lineHeight * nbLine);
 		
         if(this.centerTop) {
             this.rectBGC.x = (_GuiCore.screenSize.x - this.rectBGC.width) / 2;
             this.rectBGC.y = _GUI.statusBarHeight;
-			
-            this.rectLabel.x = (_GuiCore.screenSize.x - this.rectLabel.width) / 2;
-            this.rectLabel.y = _GUI.statusBarHeight;
         }
         else if(this.centerMiddle) {
             this.rectBGC.x 	 = (_GuiCore.screenSize.x - this.rectBGC.width) / 2;
             this.rectBGC.y 	 = (_GuiCore.screenSize.y - this.rectBGC.height) / 2;
-			
-            this.rectLabel.x = (_GuiCore.screenSize.x - this.rectLabel.width) / 2;
-            this.rectLabel.y = (_GuiCore.screenSize.y - this.rectLabel.height) / 2;
-        }
-        else {
-            this.rectLabel.x = this.rectBGC.x + ((this.rectBGC.width - this.rectLabel.width) / 2);			
         }
 		
-        this.minWidth = 1000 * _GuiCore.coefSize;
+        // The label keeps the width the text needs, minus the margin between left/right border and label,
+        // and is centered inside the final background whatever the placement mode
+        this.rectLabel = new Rect(0, this.rectBGC.y, textWidth - _GuiCore.coefSize * 100, this.rectBGC.height);
+        this.rectLabel.x = this.rectBGC.x + ((this.rectBGC.width - this.rectLabel.width) / 2);
 		
-        this.rectBGC.width = Mathf.Clamp(this.rectBGC.width, this.minWidth, 100000000);
-        if(this.centerTop || this.centerMiddle) this.rectBGC.x = (_GuiCore.screenSize.x - this.rectBGC.width) / 2;
         this.rectLabelContinue = new Rect(0, this.rectBGC.y + this.rectBGC.height - (this.lineHeight * 2), this.minWidth, this.lineHeight * 1.5f);
         this.rectLabelContinue.x = this.rectBGC.x + ((this.rectBGC.width - this.rectLabelContinue.width) / 2);
     }
